The game tracks how long the current run lasts and how many coins it collects, but nothing about past runs survives. Once the player dies, the run's time and coin count are lost, so there is no best time, no best coin haul and no count of runs played. The shared game state should keep these records and persist them with the rest of the saved progress. They should update automatically when the player dies, and the death screen should be able to tell whether a record was just beaten. Resetting progress should clear the records too.

GameManager holds the per-run values and the saved progress. Awake resets the per-run fields: GameTime becomes 0 and Death, IsArrows, IsFist and IsFreezing become false. LoadGame reads Coins, the bonus levels and the three settings from PlayerPrefs. SaveGame writes them back, and ResetGame sets Coins to 0 and every level to 0. GameTime and GameCoins describe the run in progress. Nothing in the class keeps GameTime once the next Awake starts a new run, and no key in PlayerPrefs remembers either of them. A player who survives three minutes gets no more lasting credit than one who dies in ten seconds, apart from the coins added to the wallet.

What I want is three persisted values: the longest run in seconds, the most coins taken in one run, and the number of runs played. I also want two per-run flags that say whether this run beat either record, so a death screen can show it. These belong here because this class already owns both the per-run numbers and the PlayerPrefs persistence.

The main question is when a run counts as finished. SceneControl is where the run ends: it sets GameManager.Death = true, and DeathPanel calls GameManager.SaveGame. One option is a public method that the death code must remember to call. That adds a second step that could be forgotten, and the feature would do nothing until another file changes. The other option is to make Death itself mark the end of the run. Turning the public static field into a static property with the same name and type keeps `GameManager.Death = true;` compiling unchanged, and any reads of Death still get a bool. The setter can record the run the moment death happens. That is what I will do. The bool moves into a private backing field named death.

The setter must count a run only once. Death may well be assigned true more than once per run, for instance from an update loop. So the record step runs only when the new value is true and the stored value is still false. Setting it to false, as Awake does, never records anything. After the first true, further trues are ignored until Awake clears the flag for the next run, so GamesPlayed goes up by exactly one per death.

The recording itself is a private static method. It increments GamesPlayed and compares GameTime with BestTime and GameCoins with BestCoins using strict greater-than. A run that only ties the record therefore leaves the value alone and does not raise the new-record flag. When a value is beaten, the best is replaced and IsNewBestTime or IsNewBestCoins is set. The method does not save. DeathPanel already calls SaveGame after death, and SaveGame will now write the records, so persistence follows the existing flow without a second write to PlayerPrefs.

This exposes a gap in Awake. It zeroes GameTime but not GameCoins, even though Bonus adds every picked-up coin to both Coins and GameCoins. If nothing else clears GameCoins between runs, it keeps growing across runs within a session, and a best-coins record built on it would be meaningless. Awake is documented as starting a new run, so it should zero GameCoins next to GameTime and clear both new-record flags. If some other part of the game already resets GameCoins at run start, this second reset is harmless.

For persistence I add three new keys: "BestTime" through PlayerPrefs.GetFloat and SetFloat, and "BestCoins" and "GamesPlayed" through GetInt and SetInt. The defaults are 0, so a save made before this feature loads cleanly with empty records. The existing keys "Coins", "Level" plus the type name, "AccelerometrOn", "MusicOn" and "SoundOn" keep their names and formats. LoadGame still sets isLoaded first and loads the same values as before. The new reads sit next to the Coins read, and the new writes sit next to the Coins write in SaveGame, before the final PlayerPrefs.Save.

ResetGame currently clears Coins and the bonus levels. A progress reset that kept the best time would feel wrong, so it also zeroes BestTime, BestCoins and GamesPlayed and clears the two flags. It still does not touch the accelerometer, music and sound settings, which stay preferences rather than progress. As before, ResetGame does not save by itself; whoever calls it decides when to persist.

An example with the new lines: LoadGame reads BestTime 95.5 and BestCoins 40. The player survives until GameTime is 120.2 with GameCoins at 35, and SceneControl sets Death to true. RecordRun raises GamesPlayed by one, sets BestTime to 120.2 and IsNewBestTime to true, and leaves BestCoins at 40 with IsNewBestCoins false. When DeathPanel saves, "BestTime" becomes 120.2. Under the present lines the same run changes nothing except the wallet Coins, and the 120.2 is overwritten by 0 when the next run's Awake runs.

A second example covers a repeated death assignment. If Death is set to true on two consecutive frames with GameTime at 30, the first call records the run and the second finds death already true and skips recording. GamesPlayed rises by one, not two. If the stored BestTime is 30 exactly, the strict comparison leaves IsNewBestTime false.

One ordering detail matters. RecordRun reads BestTime and BestCoins, so they must be loaded before any death. Awake calls LoadGame on the first load, and tests/Game.cs calls LoadGame directly, so by the time a run can end the records are loaded. The class summary should also mention that a death closes the run and updates the records, since that becomes part of how the shared state behaves.

A test should call LoadGame, set GameTime and GameCoins, and assign Death true twice. It should then check that GamesPlayed rose by one, that the bests and flags match strict greater-than, and that SaveGame followed by LoadGame round-trips all three values. A second case should check that ResetGame zeroes the records and that setting Death to false records nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's shared state. Awake starts a new run; the saved progress is loaded at the first
-/// load of the game scene and kept in the static fields from then on.
+/// load of the game scene and kept in the static fields from then on. The first time Death is
+/// set in a run, the run is counted and compared against the best records.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -12,7 +13,32 @@
 	public static float GameTime;
 	public static int GameCoins;
 	public static int Coins;
-	public static bool Death;
+	/// <summary>
+	/// Set to true when the player dies. Only the first true in a run records the run; setting
+	/// it again, or setting it to false, records nothing.
+	/// </summary>
+	public static bool Death
+	{
+		get { return death; }
+		set
+		{
+			if(value && !death)
+			{
+				RecordRun();
+			}
+			death = value;
+		}
+	}
+	private static bool death;
+
+	/// <summary>
+	/// Longest run in seconds and most coins collected in one run, kept across sessions.
+	/// </summary>
+	public static float BestTime;
+	public static int BestCoins;
+	public static int GamesPlayed;
+	public static bool IsNewBestTime;
+	public static bool IsNewBestCoins;
 
 	public static bool IsArrows;
 	public static bool IsFist;
@@ -45,7 +71,10 @@
 	void Awake()
 	{
 		GameTime = 0;
+		GameCoins = 0;
 		Death = false;
+		IsNewBestTime = false;
+		IsNewBestCoins = false;
 		IsArrows = false;
 		IsFist = false;
 		IsFreezing = false;
@@ -77,6 +106,9 @@
 	{
 		isLoaded = true;
 		Coins = PlayerPrefs.GetInt("Coins", 0);
+		BestTime = PlayerPrefs.GetFloat("BestTime", 0);
+		BestCoins = PlayerPrefs.GetInt("BestCoins", 0);
+		GamesPlayed = PlayerPrefs.GetInt("GamesPlayed", 0);
 		foreach(BonusType type in Enum.GetValues(typeof(BonusType)))
 		{
 			LevelManager.SetLevel(type, PlayerPrefs.GetInt("Level" + type, 0));
@@ -89,6 +121,9 @@
 	public static void SaveGame()
 	{
 		PlayerPrefs.SetInt("Coins", Coins);
+		PlayerPrefs.SetFloat("BestTime", BestTime);
+		PlayerPrefs.SetInt("BestCoins", BestCoins);
+		PlayerPrefs.SetInt("GamesPlayed", GamesPlayed);
 		foreach(BonusType type in Enum.GetValues(typeof(BonusType)))
 		{
 			PlayerPrefs.SetInt("Level" + type, LevelManager.GetLevel(type));
@@ -102,9 +137,29 @@
 	public static void ResetGame()
 	{
 		Coins = 0;
+		BestTime = 0;
+		BestCoins = 0;
+		GamesPlayed = 0;
+		IsNewBestTime = false;
+		IsNewBestCoins = false;
 		foreach(BonusType type in Enum.GetValues(typeof(BonusType)))
 		{
 			LevelManager.SetLevel(type, 0);
 		}
 	}
+
+	private static void RecordRun()
+	{
+		GamesPlayed++;
+		if(GameTime > BestTime)
+		{
+			BestTime = GameTime;
+			IsNewBestTime = true;
+		}
+		if(GameCoins > BestCoins)
+		{
+			BestCoins = GameCoins;
+			IsNewBestCoins = true;
+		}
+	}
 }
